SplitTagOnSeperator loses data when the input holds only one tag. If the seperator does not occur in the string, the caller gets an empty array, as though no tag had been sent, while the same tag followed by another one is returned correctly. A lone tag should come back as a single entry, judged by the same pattern rules as longer input, so an invalid pattern fails there too. Blank entries should never be returned: empty input still gives an empty array, and input made only of seperators should now give one as well. The method's documentation should state these rules.

SplitTagOnSeperator does all of its work inside a check that the input contains the seperator. When it does not, lstData is never filled, and ToArray hands back an array of length zero. There is no exception and nothing in the result to tell "one tag" from "no tags". For a method whose job is to break a string into tags, the smallest real input is the one it drops, and it drops it silently.

Take ';' as the seperator and "^T\d" as the pattern. "T1=abc;x;T2=d" gives two entries today, "T1=abc;x" and "T2=d", because "x" does not match and is joined back to the tag before it. "T1=abc" alone gives an empty array. With the new lines the first input gives the same two entries, and the second gives one entry, "T1=abc".

The check is not protecting anything. string.Split returns the whole string as a single piece when the seperator is absent, so the loop can run on that one piece without a special case. I prefer removing the condition to adding an else branch that puts the input straight into lstData. An else branch would be a second path with its own idea of what counts as a tag, and it would have to repeat the test for empty text. One path means one set of rules, at the cost of re-indenting the loop.

Removing the condition exposes the last step, which adds finalInput without looking at it. Empty input currently skips the block and gives an empty array; sent through the loop with an unconditional add, it would give an array holding one blank string, which is a new defect. The loop already refuses to store a blank finalInput when a new tag begins, so I apply the same test after the loop. Empty input therefore keeps its present result.

That test also changes a neighbouring case. Input of just ";" splits into two blank pieces, finalInput stays blank, and today the caller receives one empty string. Under the new lines it receives an empty array. The same holds for a blank last piece when the pattern itself matches empty text. I consider this part of the same fault, since a blank string is not a tag, but a caller could notice it, so the documentation says that no entry is blank.

What does not match the pattern needs a decision too. A lone "abc" that fails "^T\d" comes back as one entry, "abc". That agrees with longer input: in "abc;T1=x" the loop stores "abc" as an entry of its own once "T1=x" matches. Dropping a lone non-matching string would make the two cases disagree again. I also leave a trailing seperator alone: "T1=abc;" still gives "T1=abc;", because the blank last piece is joined back on, and the method cannot know whether that character belongs to the value.

Failures shift slightly. Null input still throws on the first use of input inside the try block, now from Split instead of Contains, and the existing comment about the rethrow as ApplicationException stays true. An invalid or null pattern is now noticed even when the input has no seperator, because the piece really is tested against it; before, such a call returned an empty array without touching the pattern. Callers that read an empty array as "no seperator found" would behave differently, and that still has to be checked wherever the method is called, though I think it is an unlikely reading.

The comment block needs to follow. It describes the result only as "the string array" and has no entry for regExpFormat, although that argument decides where each tag begins. Tests should pin the lone matching tag, the lone non-matching string, the empty string, ";" alone, and the mixed example above, whose result must not move. One more case with an invalid pattern and no seperator would fix the failure behaviour.

@@ -242,11 +242,16 @@
         }
 
         /// <summary>
-        /// This method is used to split the tag on the basis of seperator
+        /// This method is used to split the input into tags on the basis of seperator. A piece which
+        /// matches regExpFormat starts a new tag, any other piece is joined back to the tag before it.
         /// </summary>
         /// <param name="input">string which needs to be splitted</param>
         /// <param name="seperator">character which is to be used for splitting</param>
-        /// <returns>returns the string array</returns>
+        /// <param name="regExpFormat">regular expression which a piece has to match to start a new tag</param>
+        /// <returns>
+        /// returns the tags in input order, without blank entries. An input without the seperator is
+        /// returned as a single entry, an empty input gives an empty array.
+        /// </returns>
         public static string[] SplitTagOnSeperator(string input, char seperator, string regExpFormat)
         {
             var _sbParams = new StringBuilder();
@@ -264,26 +269,26 @@
                 List<string> lstData = new List<string>();
                 // Throws on null input, and the exception is rethrown below as
                 // ApplicationException.
-                if (input.Contains<char>(seperator))
+                // Without the seperator Split gives the whole input as one piece, so a lone tag
+                // follows the same rules as many.
+                var splittedInput = input.Split(seperator);
+                string finalInput = string.Empty;
+
+                foreach (string inputValue in splittedInput)
                 {
-                    var splittedInput = input.Split(seperator);
-                    string finalInput = string.Empty;
-
-                    foreach (string inputValue in splittedInput)
+                    if (Regex.IsMatch(inputValue, regExpFormat))
                     {
-                        if (Regex.IsMatch(inputValue, regExpFormat))
-                        {
-                            if (!string.IsNullOrEmpty(finalInput))
-                                lstData.Add(finalInput);
-
-                            finalInput = inputValue;
-                        }
-                        else
-                            finalInput += string.IsNullOrEmpty(finalInput) ? inputValue : seperator + inputValue;
+                        if (!string.IsNullOrEmpty(finalInput))
+                            lstData.Add(finalInput);
+
+                        finalInput = inputValue;
                     }
+                    else
+                        finalInput += string.IsNullOrEmpty(finalInput) ? inputValue : seperator + inputValue;
+                }
+                // The last tag has no later match to store it. It is blank when the input has no text.
+                if (!string.IsNullOrEmpty(finalInput))
                     lstData.Add(finalInput);
-                    finalInput = string.Empty;
-                }
                 data = lstData.ToArray();
                 CreateFunctionEndTrace(_functionName);
                 return data;
